The lookup overloads in the file-index reader take more reading than their work deserves. A two-line query build sits behind a private helper that declares a variable, assigns it and returns it. The short overloads that only pass their arguments on are written as full method bodies, and one needs a comment to say which search-context member is the analyzer and which is the extra argument. We want each overload to show directly what it builds and what it forwards. Signatures, results, exceptions and the order of calls must stay as they are for every caller.

The reader's public overloads do little. One fills in the analyzer from eval_cl(), one takes the analyzer and the extra argument out of a search context, one builds a query and runs it through eval_cm().eval_d, and one builds a query and passes it with a key to eval_h. Yet the text around those few calls is long enough that I have to follow each method to its end to be sure nothing else happens in it.

The clearest case is BuildQuery. It declares builtQuery without a value, assigns it on the next line from queryBuilder.eval_mo(query, options, extra), and returns it on the line after that. It takes the same three arguments in the same order as eval_mo and adds no check, default or conversion. Splitting a declaration from its only assignment suggests that a branch or a try block once needed it, and neither is there. The helper hides a single call behind a name that says no more than the local variable at each call site already says.

One option is to keep the helper and shorten it to a single expression. That fixes the split declaration but keeps the detour, and there would still be a private method whose whole meaning is another method's argument list. With only two places using it, I prefer to call eval_mo on the builder directly in both. The repetition is one short call, and a reader of either overload then sees at once which object builds the query.

The two forwarding overloads each consist of one return statement, so expression bodies suit them. The one that takes a search context has a second problem: it passes searchContext.eval_b as the analyzer and searchContext.eval_a as the extra argument, and those member names say nothing about their roles. Today a comment makes up for that. Argument names at the call carry the same information, and the compiler checks them, so that comment becomes unnecessary. I name the analyzer in eval_b's forwarding call too, because eval_cl() is equally silent about what it returns. The note about using it when the caller supplies none explains intent, so I keep it above the method.

Named arguments do take part in overload resolution, so I need to be careful there. The target declares its parameters as query, analyzer, options and extra, and I keep every argument in its declared position, naming only some of them. The call therefore still binds to the four-argument eval_a. Because the written order is unchanged, searchContext.eval_b is still read before searchContext.eval_a, which matters if either one is a property that does work.

The overload that runs against eval_cm() is where shortening could go wrong. It is tempting to fold the build into the eval_d call as an argument. C# evaluates the receiver first, though, so eval_cm() would then run before the query is built. At present a build that throws means eval_cm() is never called. I keep the builtQuery local for that reason and say so in a comment, since otherwise the next person tidying this method would probably inline it. The ObjectDisposedException throw just above the build also stays ahead of both calls.

The keyed overload does not have that trap. Its eval_h is called on this, so nothing but the arguments is evaluated before the call, and they go left to right: key, then the build using searchContext.eval_a, then searchContext.eval_b. That is the sequence the present two statements give, so the local can go and the method can become one expression. It has no disposal check in its own body now, and I do not add one, because that could change what a caller gets.

Two inputs show that the behaviour holds. For eval_b(q, o) with the last argument omitted, the present code calls eval_a(q, eval_cl(), o, null), which leads to eval_mo(q, o, null); the new code makes the same calls with null in the same position. For the keyed overload with key "docs" and a context whose eval_a is x and eval_b is an analyzer n, the present code calls eval_mo(q, o, x) and passes its result b on as eval_h("docs", b, n). The new expression produces exactly those two calls.

The constructor needs attention as well. Its comment says the stored builder is what BuildQuery uses, which stops being true once that method is gone, so the comment has to describe the overloads that call eval_mo instead. The assignment itself stays. BuildQuery is private, so no outside code can depend on it by ordinary means. The only trace a caller could notice is one frame fewer in a stack trace when the builder throws.

A test should pin down the order more than the results. With a builder that records its arguments, I would check that the context-based overload passes the context's eval_a into the build and its eval_b on as the analyzer, and that omitting the extra argument of eval_b yields null. With a builder that throws, I would check that the exception reaches the caller unchanged and that eval_cm() has not been called, if the base type allows observing that, which still has to be checked.

@@ -27,29 +27,33 @@
             ILogger             logger)
         :base(context, builder, indexProvider, listeners, logger) 
     {
-        // The same builder also goes to the base constructor; this copy is what BuildQuery uses.
+        // The same builder also goes to the base constructor; this copy is the one that the
+        // query-building overloads call eval_mo on.
         this.queryBuilder = builder;
     }
 
+    // Uses the analyzer from eval_cl() when the caller supplies none.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool eval_b(
             gh_eval_hp<gh_eval_oo>  query,
             gh_eval_ja              options,
-            gh_eval_ko              extra = null)
-    {
-        // Uses the analyzer from eval_cl() when the caller supplies none.
-        return this.eval_a(query, this.eval_cl(), options, extra);
-    }
+            gh_eval_ko              extra = null) =>
+        this.eval_a(
+            query,
+            analyzer: this.eval_cl(),
+            options,
+            extra);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool eval_a(
             gh_eval_hp<gh_eval_oo> query,
             gh_eval_ja             options,
-            gh_eval_kn          searchContext)
-    {
-        // The search context supplies both the analyzer (eval_b) and the extra argument (eval_a).
-        return this.eval_a(query, searchContext.eval_b, options, searchContext.eval_a);
-    }
+            gh_eval_kn          searchContext) =>
+        this.eval_a(
+            query,
+            analyzer: searchContext.eval_b,
+            options,
+            extra: searchContext.eval_a);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool eval_a(
@@ -63,27 +67,19 @@
         {
             throw new ObjectDisposedException(this.GetType().FullName);
         }
-        gh_eval_k8 builtQuery = this.BuildQuery(query, options, extra);
+        // Kept as a separate step: inlined into the eval_d call, the build would run after
+        // eval_cm() instead of before it.
+        gh_eval_k8 builtQuery = this.queryBuilder.eval_mo(query, options, extra);
         return this.eval_cm().eval_d(builtQuery, analyzer);
-    }
-
-    private gh_eval_k8 BuildQuery(
-            gh_eval_hp<gh_eval_oo>  query,
-            gh_eval_ja              options,
-            gh_eval_ko              extra)
-    {
-        gh_eval_k8 builtQuery;
-        builtQuery = this.queryBuilder.eval_mo(query, options, extra);
-        return builtQuery;
     }
 
     public bool eval_a(
             string  key,
             gh_eval_hp<gh_eval_oo>  query,
             gh_eval_ja              options,
-            gh_eval_kn           searchContext)
-    {
-        gh_eval_k8 builtQuery = this.BuildQuery(query, options, searchContext.eval_a);
-        return this.eval_h(key, builtQuery, searchContext.eval_b);
-    }
+            gh_eval_kn           searchContext) =>
+        this.eval_h(
+            key,
+            this.queryBuilder.eval_mo(query, options, searchContext.eval_a),
+            searchContext.eval_b);
 }
